When the add-layer wizard opens, the current Excel selection is not reliably cut down to the cells that hold data. Whole rows or whole columns keep empty leading columns or rows. A selection that reaches past the data to the right and below is thrown away for the whole used range. Multi-area selections are not trimmed at all. Selecting a shape or chart before opening the wizard makes it fail to open. Every selection should be clipped to the data it overlaps, and a non-range selection should behave like having no selection.

When at least one sheet is listed, the start-up code takes `_xlApp.Selection` when it is not null and casts it straight to `Range`. Otherwise it takes the used range of the active sheet. After that, a chain of five branches decides what range the wizard really reads. Three of those branches deal with single-area selections that are larger than the used range. The fourth uses any other multi-cell or multi-area selection exactly as selected. The last widens a lone cell to the used range. Each of the three trimming branches repeats the same three steps: select it, write its relative A1 address onto `lbtnSelectRange`, and call `getColumnnames(false)`.

The three trimming branches compare only sizes, never positions, and that causes real errors. The first fires when the selection has more columns and more rows than the used range, and it then swaps in the entire used range. With data in A1:E20 and a selection of D10:Z30, the selection has 23 columns against 5 and 21 rows against 20. The branch fires and the wizard reads A1:E20, including rows and columns the user deliberately left out. The cells the user actually pointed at that hold data are D10:E20.

The whole-rows branch builds a range from the selection's first cell to the used range's last column. If the used range starts at column C, selecting rows 5:10 gives A5:E10, so two empty columns on the left become data columns. The whole-columns branch has the same flaw vertically. Selecting B:C with the used range at A3:E20 gives B1:C20, which starts two empty rows above the data. With headers enabled, an empty first row is then probably taken as the header row.

All three trimming branches also require `Areas.Count == 1`. A multi-area selection such as columns A and C therefore falls through to the "exactly as selected" branch. It then reaches `getColumnnames` with a million rows per area. A selection that lies completely outside the data, such as G25:H30 against A1:E20, is used as selected too, and that range is entirely empty.

The crash is separate from the trimming. When a shape, picture or chart is selected, `Selection` is not null and is not a `Range`, so `(Range)_xlApp.Selection` throws. Nothing in that part of the start-up code catches it. Since `loadForm` runs from the form's construction, the wizard probably cannot open at all in that state.

What the trimming really wants is the overlap between the selection and the sheet's used range, and Excel already offers that through `Application.Intersect`. It works per area, so a multi-area selection keeps its areas and each one is clipped. It returns null when the two ranges do not overlap, which gives a clean signal for the "entirely outside" case. One call replaces three size-based branches and fixes all the position errors together. I prefer that to patching each branch with start offsets taken from the used range. Patching would keep the fragile size comparisons and still leave multi-area selections untrimmed.

I put the clipping in a small private helper next to `loadForm`, named in the same lower-camel style as `loadForm` and `getColumnnames`. It takes the used range from `selection.Worksheet`, so both arguments to `Intersect` always sit on the same sheet; `Intersect` throws across sheets. A single-area selection of at most one column and one row returns the used range, which keeps today's lone-cell widening. Everything else returns the intersection. When that intersection is null, the helper returns the used range, treating an empty selection like a lone cell instead of handing an all-empty range to `getColumnnames`. This changes behaviour for selections that lie entirely outside the data, and I name that change in the task.

The caller becomes much shorter. It clips, selects the result once so Excel highlights what the wizard reads, and shows the address and loads the column names when the range spans more than one column, row or area. That condition is the one the old lone-cell branch already used and the old fourth branch tested. The lone-cell branch also had a `Cells[1, 2] != null || Cells[2, 1] != null` guard. `Cells` probably always returns a `Range` object even past the data, so that guard never filtered anything, and it can go. The earlier `Select()` of the unclipped selection also goes. Excel ended on the adjusted range before, and it still does.

For the crash, I read the selection with `as Range` instead of a cast. `Selection` may come back as a dynamic COM value, and `as` on a dynamic operand is allowed. For a COM object it is a runtime interface check, so anything that is not a range gives null. In that case the code takes the sheet path exactly as it does today for a null selection: it uses the used range and checks `rbLayerFromSheet`. A real range still uses the selection and checks `rbLayerFromSelection`.

I also read the active sheet with `as Worksheet`, so a chart sheet being active does not trip over a missing `UsedRange` in the same spot. The range then stays null, and the map-layer fallback further down takes over, as it already does for an unusable range. The surrounding comment about this choice needs rewording, because "no Excel selection" now also covers a shape or chart being selected.

I leave the single-cell discard check after the block unchanged. It still nulls a range that is at most one column by one row, and that range can now come from a used range that is itself one cell, for example on an empty sheet, or from a selection that overlaps the data in one cell only. The empty-sheet case did the same thing before: the old lone-cell branch also set no address and then the discard fired.

Multi-area selections whose first area is a single cell keep their current treatment. They get an address and column names, and then the discard check still nulls them because `Columns` and `Rows` report only the first area. Changing that would alter what `getColumnnames` sees for oddly shaped selections, and it is outside this task. The header comment says the selection becomes a usable data range. I extend it to say that only a range selection counts and that it is clipped to the used range, so it still matches what happens.

Tests against a sheet with data in A1:E20 should pin down the following. D10:Z30 yields D10:E20. Rows 5:10 yield A5:E10. Columns B:C yield B1:C20. Areas A:A plus C:C yield two areas, A1:A20 and C1:C20. G25:H30 and the lone cell B2 both yield A1:E20. With the data moved to C3:E20, rows 5:10 must give C5:E10 and columns B:C must give C3:C20.

A further test should select a shape, open the wizard, and expect it to open with the used range loaded and the sheet option checked. On a sheet with a single filled cell, the range must still end up null, so the map-layer fallback and the later thematic-combo logic behave as before.

@@ -2,8 +2,9 @@
  * Prepares the add-layer wizard when it opens. It restores saved checkbox defaults and turns
  * options on or off from the registration data: username, service code and geocode credits. It
  * adapts the pages for travel, reverse-geocode and thematic-map use, and lists the workbook's
- * sheets. It turns the current Excel selection into a usable data range in
- * addLayerResult.selectionRng, and falls back to existing map layers when no range is left. The
+ * sheets. It turns the current Excel selection, when it is a range, into a usable data range in
+ * addLayerResult.selectionRng by clipping it to the sheet's used range, and falls back to existing
+ * map layers when no range is left. The
  * steps run in order: the range is settled before the layer fallback, the default point and area
  * style is built before startFunctions is cleared, and any automatic page advance comes last.
  */
@@ -242,20 +243,26 @@
                 cbSheets.SelectedIndex = activeSheetidx;
             }
 
-            // At least one sheet was listed. With no Excel selection the used range of the active
-            // sheet is taken; otherwise the selection is, and the matching radio button is
-            // checked.
+            // At least one sheet was listed. When a range is selected it is taken and the
+            // selection radio button is checked. With nothing selected, or with a shape or chart
+            // selected instead of cells, the used range of the active worksheet is taken and the
+            // sheet radio button is checked. A chart sheet has no used range, so the range then
+            // stays empty.
             if(currentsheetidx > -1)
             {
-                if (_xlApp.Selection == null)
-                {
-                    addLayerResult.selectionRng = (Range)_xlApp.ActiveSheet.UsedRange;
+                Range selectedRange = _xlApp.Selection as Range;
+
+                if (selectedRange != null)
+                {
+                    addLayerResult.selectionRng = selectedRange;
+                    rbLayerFromSelection.Checked = true;
+                }
+                else
+                {
+                    Worksheet activeWorksheet = _xlApp.ActiveSheet as Worksheet;
+                    if (activeWorksheet != null)
+                        addLayerResult.selectionRng = activeWorksheet.UsedRange;
                     rbLayerFromSheet.Checked = true;
-                }
-                else
-                {
-                    addLayerResult.selectionRng = (Range)_xlApp.Selection;
-                    rbLayerFromSelection.Checked = true;
                 }
             }
             else
@@ -270,70 +277,20 @@
 
             if (addLayerResult.selectionRng != null)
             {
+                // Whole rows, whole columns and selections that reach past the data keep only the
+                // cells they share with the used range, area by area. A lone cell, or a selection
+                // outside the data, is widened to the whole used range.
+                addLayerResult.selectionRng = clipToUsedRange(addLayerResult.selectionRng);
                 // Selecting the range makes Excel highlight what the wizard will read.
                 addLayerResult.selectionRng.Select();
 
-                // Selection exceeds the used range in both directions: use the used range
-                if (addLayerResult.selectionRng.Columns.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Columns.CountLarge && addLayerResult.selectionRng.Rows.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Rows.CountLarge && addLayerResult.selectionRng.Areas.Count == 1)
-                {
-                    // The range is replaced by the sheet's used range. This and the next two
-                    // branches apply only to single-area selections.
-                    addLayerResult.selectionRng = addLayerResult.selectionRng.Worksheet.UsedRange;
-                    addLayerResult.selectionRng.Select();
-                    // get_Address(false, false, xlA1) gives a relative A1 address such as
-                    // "A5:E10", shown on the range button. getColumnnames(false) is then called
-                    // with the adjusted range.
+                // get_Address(false, false, xlA1) gives a relative A1 address such as "A5:E10",
+                // shown on the range button. The address is shown, and getColumnnames(false) is
+                // called, only when the range spans more than one cell or area.
+                if (addLayerResult.selectionRng.Columns.CountLarge > 1 || addLayerResult.selectionRng.Rows.CountLarge > 1 || addLayerResult.selectionRng.Areas.Count > 1)
+                {
                     lbtnSelectRange.Text = addLayerResult.selectionRng.get_Address(false, false, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
                     getColumnnames(false);
-                }
-                // Whole rows are selected: limit to the used columns
-                else if (addLayerResult.selectionRng.Columns.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Columns.CountLarge && addLayerResult.selectionRng.Areas.Count == 1)
-                {
-                    // The range runs from the selection's first cell to its last row, in the used
-                    // range's last column. Example: rows 5:10 selected, used range A1:E20, result
-                    // A5:E10.
-                    addLayerResult.selectionRng = addLayerResult.selectionRng.Worksheet.Range[
-                        addLayerResult.selectionRng.Worksheet.Cells[addLayerResult.selectionRng.Cells[1, 1].Row, addLayerResult.selectionRng.Cells[1, 1].Column],
-                        addLayerResult.selectionRng.Worksheet.Cells[addLayerResult.selectionRng.Cells[addLayerResult.selectionRng.Rows.CountLarge, 1].Row, addLayerResult.selectionRng.Worksheet.UsedRange.Cells[1, addLayerResult.selectionRng.Worksheet.UsedRange.Columns.CountLarge].Column]];
-                    addLayerResult.selectionRng.Select();
-                    lbtnSelectRange.Text = addLayerResult.selectionRng.get_Address(false, false, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
-                    getColumnnames(false);
-                }
-                // Whole columns are selected: limit to the used rows
-                else if (addLayerResult.selectionRng.Rows.CountLarge > addLayerResult.selectionRng.Worksheet.UsedRange.Rows.CountLarge && addLayerResult.selectionRng.Areas.Count == 1)
-                {
-                    // The range runs from the selection's first cell to the used range's last row,
-                    // in the selection's last column. Example: columns B:C selected, used range
-                    // A1:E20, result B1:C20.
-                    addLayerResult.selectionRng = addLayerResult.selectionRng.Worksheet.Range[
-                        addLayerResult.selectionRng.Worksheet.Cells[addLayerResult.selectionRng.Cells[1, 1].Row, addLayerResult.selectionRng.Cells[1, 1].Column],
-                        addLayerResult.selectionRng.Worksheet.Cells[addLayerResult.selectionRng.Worksheet.UsedRange.Cells[addLayerResult.selectionRng.Worksheet.UsedRange.Rows.CountLarge, 1].Row, addLayerResult.selectionRng.Cells[1, addLayerResult.selectionRng.Columns.CountLarge].Column]];
-                    addLayerResult.selectionRng.Select();
-                    lbtnSelectRange.Text = addLayerResult.selectionRng.get_Address(false, false, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
-                    getColumnnames(false);
-                }
-                else if (addLayerResult.selectionRng.Columns.CountLarge > 1 || addLayerResult.selectionRng.Rows.CountLarge > 1 || addLayerResult.selectionRng.Areas.Count > 1)
-                {
-                    // Any other multi-cell or multi-area selection is used exactly as selected.
-                    lbtnSelectRange.Text = addLayerResult.selectionRng.get_Address(false, false, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
-                    getColumnnames(false);
-                }
-                else
-                {
-                    // Single cell selected: use the used range of the active sheet
-                    addLayerResult.selectionRng = (Range)_xlApp.ActiveSheet.UsedRange;
-                    // A lone cell is widened to the whole used range. Its address is shown only if
-                    // that range spans more than one cell or area.
-                    addLayerResult.selectionRng.Select();
-
-                    if (addLayerResult.selectionRng.Cells[1, 2] != null || addLayerResult.selectionRng.Cells[2, 1] != null)
-                    {
-                        if (addLayerResult.selectionRng.Columns.CountLarge > 1 || addLayerResult.selectionRng.Rows.CountLarge > 1 || addLayerResult.selectionRng.Areas.Count > 1)
-                        {
-                            lbtnSelectRange.Text = addLayerResult.selectionRng.get_Address(false, false, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
-                            getColumnnames(false);
-                        }
-                    }
                 }
             }
 
@@ -451,5 +408,25 @@
                 }
             }
         }
+
+        // Clips a selected range to the used range of its own worksheet, so only cells that can
+        // hold data remain. Example: used range A1:E20, selection D10:Z30, result D10:E20; rows
+        // 5:10 with used range C1:E20 give C5:E10. Each area of a multi-area selection is clipped
+        // separately. A single-area selection of one cell, or a selection that does not overlap
+        // the used range at all, is widened to the whole used range.
+        private Range clipToUsedRange(Range selection)
+        {
+            Range usedRange = selection.Worksheet.UsedRange;
+
+            if (selection.Areas.Count == 1 && selection.Columns.CountLarge <= 1 && selection.Rows.CountLarge <= 1)
+                return usedRange;
+
+            // Intersect returns null when the two ranges share no cell.
+            Range clipped = _xlApp.Intersect(selection, usedRange);
+            if (clipped == null)
+                return usedRange;
+
+            return clipped;
+        }
     }
 }
